The nickname screen accepts names made only of spaces, because spaces count towards the two-character minimum. A player can end up with a blank-looking name. A nickname should need at least two characters once leading and trailing white space is ignored, both when input ends and on OK. Names should be saved without that surrounding space; spaces inside a name stay. A name that is too short should still shake the hint.

The two-character rule is there to make sure the player has a usable name, but it measures the raw text of the input field. OnTapInputDone, OnInputNameEnd and OnTapDone each compare Length with 2, and a space counts as much as a letter. OnTapInputDone then writes the same raw text to PlayData.NickName. So the cause is twofold: the check looks at characters that show nothing, and the stored value keeps them.

Three spaces show the gap. The length is 3, the test for fewer than 2 is false, and PlayData.NickName becomes three spaces; OnTapDone lets the same text through as well. With white space trimmed first, the length is 0, so the hint shakes and nothing is saved. A padded name such as " Al " has length 4 and is stored with both spaces today; it will still pass, because two characters remain, but "Al" is what gets stored. One letter followed by a space passes now with length 2 and will be refused with length 1, which is the intended tightening.

I want the rule in one place, since three methods have to agree on it. If only OnTapInputDone trimmed, the OK button would still accept a blank field, store the avatar and return to the main UI although the nickname had been refused. A small private helper that answers whether the typed text is too short keeps them in step. I prefer it to a bare blank-text test beside the existing length check, because that would still accept one letter plus a space. Stripping every space is wrong too: "A B" is a reasonable name and must be stored as it is, so only the ends are trimmed.

The public methods keep their signatures, which matters because the scene setup calls OnTapInputDone from the field's onEndEdit and OnTapDone from the OK button. The feedback for a refusal remains the same shake, and a refused name still leaves the previously stored one alone. I leave the text in the field as typed; writing the trimmed form back could set off other field events, and the saved value is what counts. Names already saved with padding are not rewritten until the player enters a name again. The opening comment, which promises storage once there are at least 2 characters, needs to mention the trimming, as does the remark above the check in OnTapInputDone.

A test should pin down that an empty field, three spaces, and a letter plus a space are all refused by both OnTapInputDone and OnTapDone, with PlayData.NickName unchanged. It should also confirm that "Al" is stored untouched, that " Al " is stored as "Al", and that "A B" keeps its inner space. Tabs are worth one case too, since Trim removes white space in general and not only the space character.

@@ -1,6 +1,7 @@
 /*
  * Collects the player's nickname and avatar. The avatar buttons grey out all but the selected one.
- * OnTapInputDone stores the nickname once it has at least 2 characters. OnTapDone checks the
+ * OnTapInputDone stores the nickname without its surrounding white space, once that leaves at
+ * least 2 characters. OnTapDone checks the
  * length again, stores the avatar, refreshes the top bar, returns to the main UI and raises
  * OnNameUpdated.
  */
@@ -38,18 +39,28 @@
 	}
 
 	public void OnTapInputDone(){
-		// Fewer than 2 characters shakes the hint and saves nothing.
-		if (inputObj.GetComponent<InputField> ().text.Length < 2) {
+		string typed = inputObj.GetComponent<InputField> ().text;
+		// A name that is too short shakes the hint and saves nothing.
+		if (IsNickNameTooShort (typed)) {
 			textInputInfo.transform.DOShakeScale (1f, 0.3f, 10, 90);
 		}
 		else{
-			PlayData.NickName = inputObj.GetComponent<InputField>().text;
+			// Spaces inside the name are kept, only the ends are trimmed.
+			PlayData.NickName = typed.Trim ();
 		}
+	}
+
+	/// <summary>
+	/// Leading and trailing white space does not count towards the 2 characters a nickname needs,
+	/// so a name made only of spaces is too short.
+	/// </summary>
+	private static bool IsNickNameTooShort(string typed){
+		return typed.Trim ().Length < 2;
 	}
 
 	private void OnInputNameEnd(string result){
 		// Only shakes the hint; nothing is stored here.
-		if (result.Length < 2) {
+		if (IsNickNameTooShort (result)) {
 			textInputInfo.transform.DOShakeScale (1f, 0.3f, 10, 90);
 			return;
 		}
@@ -57,7 +68,8 @@
 
 	public void OnTapDone(){
         
-        if (inputObj.GetComponent<InputField>().text.Length < 2)
+        // Same rule as OnTapInputDone, so a name refused there cannot be confirmed here.
+        if (IsNickNameTooShort(inputObj.GetComponent<InputField>().text))
         {
             textInputInfo.transform.DOShakeScale (1f, 0.3f, 10, 90);
         }
